When a user removes a party's last opening unpaid bill and saves, nothing remains in the entry and the save is refused with "Invalid Item ID in all rows", so the bill cannot be cleared. Saving should work when bills are listed for removal and none are entered.

The save assumes that at least one detail row is present. The first pass over `info.Detail` builds `ItemID`, and a blank result is treated as "no row had a usable item". An empty detail list gives the same blank string, although there is no bad item in that case, only no rows. So someone who removes the last bill is told about an invalid item and the removal is never carried out. The second guard, on `dsMiscData`, would also stop such a save, because with no item IDs there is no item data to validate.

I want to tell "no rows at all" apart from "rows without a usable item". Testing `ItemID` alone cannot do that, so I start a flag from whether `info.DeleteIDs` has content and clear it as soon as the loop meets a row. Setting it inside the loop needs nothing from `info.Detail` beyond the enumeration already there, and a null list still fails at the same `foreach`. I do not simply drop the guards: an empty entry with no removal IDs may well be a mistake by the caller, and it should not quietly turn into a clearing save.

Take `DeleteIDs` holding one ID and no rows. Today `ItemID` stays "" and the result is an `FWError` with "Invalid Item ID in all rows". With the flag, `OnlyDeletes` stays true, both guards let the save through, and it goes on with the removals alone. Take the same `DeleteIDs` with one row whose item does not exist: the flag becomes false on that row, the item data is not valid, and the same error comes back as today. With blank `DeleteIDs` and no rows, the flag starts false and the first guard still refuses.

Tests should pin those three cases, plus a mixed save with removals and a valid row, where the flag is false and the guards behave as they do now. The financial posting step probably walks the same detail rows, so it still has to be checked that it accepts an entry without any.

@@ -95,10 +95,14 @@
                 }
                 //Get Item id and validate
                 string ItemID = "";
-                // The first pass over the details only collects item GUIDs for one bulk lookup; no
-                // queries are added here.
+                // Stays true only when IDs are listed for removal and no detail row is entered.
+                // Such a save carries out the deletes alone.
+                bool OnlyDeletes = !string.IsNullOrWhiteSpace(info.DeleteIDs);
+                // The first pass over the details collects item GUIDs for one bulk lookup and
+                // notes whether any row exists; no queries are added here.
                 foreach (LANRERIAWebOpeningUnPaidBillsDetail row in info.Detail)
                 {
+                    OnlyDeletes = false;
                     // A missing or unparsable item id is replaced by the default journal item.
                     // Because of that, a row without an item still posts against a valid item.
                     Guid SingleItemID = LANRERIAConvert.ToGuid(row.Item.id);
@@ -113,10 +117,10 @@
                     // items g1 and g2 give "'g1','g2',", and the trailing comma is removed below.
                     ItemID += "'" + SingleItemID + "',";
                 }
-                // An empty list means no row had a usable item, so the save stops before any
-                // database read. This result is returned directly, without passing through
-                // ReturnWithQuery.
-                if (string.IsNullOrWhiteSpace(ItemID))
+                // Unless the save only removes bills, an empty list means no row had a usable
+                // item, so the save stops before the item read. This result is returned directly,
+                // without passing through ReturnWithQuery.
+                if (!OnlyDeletes && string.IsNullOrWhiteSpace(ItemID))
                 {
                     return new LANRERIAServiceRetObject(LANRERIAServiceError.FWError, "Invalid Item ID in all rows");
                 }
@@ -140,9 +144,10 @@
                         return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.FWError, errMessage));
                     }
                 }
-                // If no item rows come back, every detail would be skipped in the next loop. The
-                // save is therefore rejected here instead of posting only the deletes.
-                if (LANRERIAValidateData.IsNotValidDataSet(dsMiscData))
+                // If no item rows come back, every detail would be skipped in the next loop. A
+                // save with detail rows is therefore rejected here instead of posting only the
+                // deletes.
+                if (!OnlyDeletes && LANRERIAValidateData.IsNotValidDataSet(dsMiscData))
                 {
                     return new LANRERIAServiceRetObject(LANRERIAServiceError.FWError, "Invalid Item ID in all rows");
                 }
